An owning ProjectRelationship that is pointed at another record through NativePtr forgets the record it owned. Disposing it then frees the other record, which may belong to someone else, and leaks its own. Disposal should free the record the wrapper took ownership of, wherever it points by then. Setting null should still give up ownership, and an owning wrapper that starts with null should still own the first record it is given.

Ownership here is a single flag, while the address it applies to is whatever NativePtr holds at the moment of disposal. The setter just stores the new value, and __dtor reads NativePtr to decide what to delete. The constructor comment even states the consequence: an owning wrapper frees whichever record was set last. So the flag describes one record and the delete hits another as soon as someone moves the wrapper.

Take a wrapper built with address 0x1000 and ownership true, then set to 0x2000. Today Dispose deletes 0x2000, and nothing in the wrapper remembers 0x1000, so that record leaks. If 0x2000 is borrowed from another owner, that owner probably frees it again later. With the owned address kept separately, Dispose deletes 0x1000 and leaves 0x2000 alone. Without any move, both addresses are the same and the result is what it is now.

I could free the old record inside the setter and drop the flag, but that makes a plain assignment destroy memory that other code may still be reading, and moving the wrapper back to its own record would then be impossible. Refusing to move an owning wrapper would break callers that do it legitimately. Remembering the owned address in a second pointer and releasing it only at disposal keeps the moment of release where it is and keeps the setter cheap. A caller who relied on an owning wrapper adopting each new record does see a difference, and that is precisely the behaviour being corrected.

Null needs care in both directions. Assigning null to an owning wrapper today means Dispose deletes nothing, which someone may use to hand the record on, so null has to clear the owned address as well. An owning wrapper built on null and later set to 0x3000 deletes 0x3000 today, and it still should, so the setter takes on the first non-null address while the flag is true and nothing is owned yet. That rule also serves the constructor, provided the flag is assigned before NativePtr; the order is already right, but it now matters, so it deserves a comment. The flag could also be raised later by a subclass, in which case no address has been recorded and __dtor falls back to the current pointer, as it does now.

Disposal still assigns null to NativePtr before the native delete, and through the setter that clears the owned address too, so a second Dispose finds nothing to free. A test should replace or observe the native delete and pin four cases: moved from 0x1000 to 0x2000 deletes only 0x1000, set to null deletes nothing, built on null then set to 0x3000 deletes 0x3000, and two Dispose calls delete once. A borrowing wrapper moved between records should delete nothing at all.

@@ -37,16 +37,31 @@
 			
 			set
 			{
+				// Null gives up the owned record. Otherwise an owning wrapper takes on the first
+				// record it is given and keeps it when it is pointed at another one.
+				if (value == null)
+					ownedPtr = null;
+				else if (__ownsNativeInstance && ownedPtr == null)
+					ownedPtr = value;
+				
 				nativePtr = value;
 			}
 		}
 		
 		/// <summary>
-		/// Ownership is fixed here. Setting NativePtr or __Instance later changes the address but
-		/// keeps this flag, so an owning wrapper frees whichever record was set last.
+		/// The record an owning wrapper has to free. It differs from nativePtr once the wrapper has
+		/// been pointed at another record, and stays null in a wrapper that only borrows.
+		/// </summary>
+		private global::ProjectRelationship* ownedPtr;
+		
+		/// <summary>
+		/// Setting NativePtr or __Instance later changes the address but not the owned record, so
+		/// an owning wrapper still frees the record given here. If that is null, it owns the first
+		/// record set afterwards. Setting null gives up the owned record without freeing it.
 		/// </summary>
 		public ProjectRelationship(global::ProjectRelationship* native, [MarshalAs(UnmanagedType.U1)] bool ownNativeInstance)
 		{
+			// The flag has to be set first, because the NativePtr setter reads it.
 			__ownsNativeInstance = ownNativeInstance;
 			NativePtr = native;
 		}
@@ -94,12 +109,14 @@
 			if (!__ownsNativeInstance)
 				return;
 			
-			// The pointer is cleared before the native delete so repeated Dispose calls free the
-			// record only once.
-			var __native = NativePtr;
+			// The owned record is freed, not whichever one the wrapper points at now. The current
+			// record is used only if the flag was raised after the address was set.
+			var __native = ownedPtr != null ? ownedPtr : NativePtr;
 			if (__native != null)
 			{
 				var __nativeToDelete = __native;
+				// This clears ownedPtr too, before the native delete, so repeated Dispose calls
+				// free the record only once.
 				NativePtr = null;
 				// The relationship is 45 bytes: three 4-byte ids and a gap count, then a 33-byte
 				// footer from offset 12.
